The monthly totals row holds a month's sales total, receipt count and item count, but nothing that lets one month or store be compared fairly with another. Anyone wanting an average must divide by hand, and a fresh row with zero counts makes that division fail. We want each row to offer its average sale per receipt, items per receipt, average price per item and average sales per day, plus a daily average up to a given date for an unfinished month. A figure that cannot be worked out should be empty, not an error. Stored columns stay as they are.

The monthly row today is purely a store of raw sums. Total, QtyCount and ReceiptCount each read and write one column, and MonthStart says which month the sums belong to. Nothing relates one to another, so a question such as what an average receipt is worth has no answer on the row itself, although every input to that answer is already there.

Doing the division outside the row is less innocent than it looks. These columns are decimal?, so a missing value quietly gives a null result, but a zero count throws DivideByZeroException. Zero is an ordinary state here: the factory that creates these totals starts Total, QtyCount and ReceiptCount at 0. A row that has just been created is therefore exactly the row on which a naive average fails.

The month adds a difficulty of its own. A total for February covers 28 or 29 days and one for March covers 31, so two raw totals are not directly comparable. MonthStart carries enough information to correct for that, and it is the one column that sets this row apart from the weekly one, where the length of the period never varies. A daily average therefore belongs here rather than in some general helper.

I put each calculated figure beside the columns it is computed from, as a read-only property, and route all of them through one private Ratio function. Ratio returns null if either operand is null or the divisor is zero. That keeps the rule for figures that cannot be worked out in a single place, and it agrees with how the columns already treat absence: no value reads as null, not as zero. Returning 0 for an empty month would be a false statement, since an average over no receipts is not an average of nothing.

The alternative the row itself suggests is to add real columns for the averages, each with its own EntityColumn descriptor. I reject that. It would need matching storage, and every writer that changes Total or a count would have to remember to refresh the stored average as well. Calculating on read cannot drift out of step with the sums, and it leaves the set of persisted columns alone.

Take a March row with Total 6200, ReceiptCount 155 and QtyCount 310. Today it yields those three numbers and nothing more. With the new members, TotalPerReceipt is 40, QtyPerReceipt is 2, TotalPerItem is 20, and TotalPerDay is 6200 over 31 days, which is 200. A February 2023 row with Total 5600 also gives 200 per day, so the two months turn out to have sold at the same pace although their totals are 600 apart.

Now take a row fresh from the factory, with 0 in Total and in both counts and a MonthStart in March. Dividing Total by ReceiptCount directly throws. TotalPerReceipt, QtyPerReceipt and TotalPerItem instead come back null, while TotalPerDay is 0, because 31 days did pass and nothing was sold in them. I want to keep that distinction: zero sales per day is a real result, and zero sales per receipt without any receipts is not.

TotalPerDay has one weakness that I would rather address than hide. For a month still under way it divides by days that have not happened yet, so the figure reads low. Reading the clock inside the property would make the same row answer differently from one day to the next and would be awkward to test. I therefore add TotalPerDayTo, which takes the date from its caller and counts the days from the first of the month through that date inclusive. For the March row above, asking as of 10 March divides 6200 by 10 and gives 620.

The limits of that method need care. A date on the first of the month counts one day, not zero, which is why the subtraction is followed by adding one. A date after the month is capped at the month's length, so asking in April about March gives the same 200 as TotalPerDay. A date before the month leaves fewer than one day, and the method returns null instead of a negative average. The time of day in the argument is dropped, so morning and evening of the same date agree.

I do not want to assume that MonthStart is always exactly the first day at midnight, since the setter accepts any date. DaysInMonth uses only the year and month of the stored value, and TotalPerDayTo rebuilds the first of the month from the same two parts. A row holding 15 March is then treated as March throughout, and I avoid changing the MonthStart setter, which would alter what gets saved. Without a MonthStart both daily figures are null.

I leave Profit out deliberately. A margin percentage is the obvious next figure, but the dashboard fills Profit from a value called vCostTotal, and the name raises the question of whether it holds a profit or a cost by then. A percentage built on a misread column would look authoritative and be wrong. That meaning has to be checked before anything is derived from it, and the figures I add here do not depend on the answer.

No rounding happens in the row. A Total of 100 over 3 receipts gives a long decimal fraction, and a screen that shows it can format it to two places as it likes. Rounding here would throw away precision that a later calculation might need. Negative counts are not treated specially either: only a zero divisor is undefined, so a month of net returns with Total -20 and QtyCount -2 still gives an item price of 10.

The comment above the accessors calls each of them a thin pass-through, and that stops being true once calculated members sit between them. I narrow it to column accessors and state that the calculated figures have no descriptor and are never stored. The note on MonthStart also deserves a mention that the daily figures depend on it. One point remains to be checked when a screen binds to these figures: a change to Total probably does not announce a change to the averages, so a live display may need to refresh them itself.

Tests should pin down the March example in full, then the zero-count row and rows with a null in each operand. For the daily figures I would cover February in a leap year and in an ordinary year, a MonthStart in the middle of a month, and TotalPerDayTo on the first day, on the last day, one day after the month and one day before it. Finally, setting and reading the columns should give the same results as before, since none of their accessors change.

@@ -29,7 +29,8 @@
         public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(WkstMothlyTotalDataRow), "ModifyDate", typeof(System.DateTime?), false);
         /// <summary>
         /// MonthStart is the only column that differs from the weekly totals row, which carries
-        /// WeekStart in its place; the rest of the two column sets match name for name.
+        /// WeekStart in its place; the rest of the two column sets match name for name. The
+        /// per-day figures take the length of the month from it.
         /// </summary>
         public static readonly EntityColumn MonthStartEntityColumn = new EntityColumn(typeof(WkstMothlyTotalDataRow), "MonthStart", typeof(System.DateTime?), false);
         public static readonly EntityColumn ProfitEntityColumn = new EntityColumn(typeof(WkstMothlyTotalDataRow), "Profit", typeof(decimal?), false);
@@ -42,10 +43,11 @@
         public static readonly EntityColumn TotalEntityColumn = new EntityColumn(typeof(WkstMothlyTotalDataRow), "Total", typeof(decimal?), false);
 
         /// <summary>
-        /// Each accessor is a thin pass-through. The getter asks the base Entity for its
+        /// Each column accessor is a thin pass-through. The getter asks the base Entity for its
         /// descriptor's value as the declared type, and the setter hands the new value back under
         /// the same descriptor. The type argument is kept identical to the one given in that
-        /// descriptor.
+        /// descriptor. The read-only figures placed between the columns have no descriptor: they
+        /// are calculated on each read and never stored.
         /// </summary>
         public virtual long Id
         {
@@ -83,6 +85,20 @@
             set { SetColumnValue(MonthStartEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The number of days in the month that MonthStart falls in, or null without a MonthStart.
+        /// Only its year and month count, so any date inside the month gives the same answer.
+        /// </summary>
+        public int? DaysInMonth
+        {
+            get
+            {
+                System.DateTime? vStart = MonthStart;
+                if (!vStart.HasValue) return null;
+                return System.DateTime.DaysInMonth(vStart.Value.Year, vStart.Value.Month);
+            }
+        }
+
         public virtual decimal? Profit
         {
             get { return GetColumnValue<decimal?>(ProfitEntityColumn); }
@@ -95,16 +111,64 @@
             set { SetColumnValue(QtyCountEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The average price of one item sold in the month, or null when no items are counted.
+        /// </summary>
+        public decimal? TotalPerItem
+        {
+            get { return Ratio(Total, QtyCount); }
+        }
+
         public virtual decimal? ReceiptCount
         {
             get { return GetColumnValue<decimal?>(ReceiptCountEntityColumn); }
             set { SetColumnValue(ReceiptCountEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The average sale on one receipt, or null when no receipts are counted.
+        /// </summary>
+        public decimal? TotalPerReceipt
+        {
+            get { return Ratio(Total, ReceiptCount); }
+        }
+
+        /// <summary>
+        /// The average number of items on one receipt, or null when no receipts are counted.
+        /// </summary>
+        public decimal? QtyPerReceipt
+        {
+            get { return Ratio(QtyCount, ReceiptCount); }
+        }
+
         public virtual decimal? Total
         {
             get { return GetColumnValue<decimal?>(TotalEntityColumn); }
             set { SetColumnValue(TotalEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// Total spread over every day of the month, so months of different length can be
+        /// compared. A month still under way reads low here; TotalPerDayTo serves that case.
+        /// </summary>
+        public decimal? TotalPerDay
+        {
+            get { return Ratio(Total, DaysInMonth); }
+        }
+
+        /// <summary>
+        /// Total spread over the days from the first of the month through pDate, pDate included.
+        /// A date after the month counts the whole month, and a date before it gives null.
+        /// </summary>
+        public decimal? TotalPerDayTo(System.DateTime pDate)
+        {
+            System.DateTime? vStart = MonthStart;
+            if (!vStart.HasValue) return null;
+
+            System.DateTime vFirst = new System.DateTime(vStart.Value.Year, vStart.Value.Month, 1);
+            int vDays = (pDate.Date - vFirst).Days + 1;
+            if (vDays < 1) return null;
+            return Ratio(Total, System.Math.Min(vDays, DaysInMonth.Value));
         }
 
         #endregion
@@ -120,6 +184,20 @@
         {
             get { return GetParent<InvGroup>(EntityRelations.InvGroup_WkstMothlyTotal); }
             set { SetParent(EntityRelations.InvGroup_WkstMothlyTotal, value); }
+        }
+
+        #endregion
+
+        #region Calculation
+
+        /// <summary>
+        /// Divides for the calculated figures. A missing operand or a zero count gives null, since
+        /// a new total starts with zero counts and has no average yet. The result is not rounded.
+        /// </summary>
+        private static decimal? Ratio(decimal? pAmount, decimal? pCount)
+        {
+            if (!pAmount.HasValue || !pCount.HasValue || pCount.Value == 0) return null;
+            return pAmount.Value / pCount.Value;
         }
 
         #endregion
